The parameter store lets callers read all parameter info of a process at once as a map keyed by path, but parameter values can only be read one path at a time. Reading every value of a process currently means listing the value paths and then looking each one up separately. Callers need a single call that returns all values of a process, keyed by path, and existing store implementations should get it without having to change.

The interface is lopsided. For parameter info there is a map-shaped read, GetParametersMapInfo, which returns a Dictionary keyed by path. Values have only per-path reads: the typed TryGetParameterValue overloads, and the untyped FindParameterValue and GetParameterValue. The paths themselves come from GetProcessParameterPathes. A caller that wants a snapshot of every value, for example to dump or copy a process's state, has to write that loop itself. ProcessParametersDataReader already pairs path enumeration with FindParameterValue in this way, so the pattern is real.

Any new interface member would break ProcessParameterMemoryStore and FlowEngineStateService unless it carries a body, and I am only touching this interface. So I am adding it as a default interface method built entirely on existing members: GetProcessParameterPathes to enumerate and FindParameterValue to fetch. I use Find rather than Get because Get is the strict form of the lookup and probably throws on a missing path. A snapshot read should not fail just because a path listed a moment ago has no value. Implementations can still override the method later with something cheaper, such as copying their internal dictionary. This depends on the project compiling with C# 8 or later, which still has to be checked.

Edge cases: a process with no value paths gives an empty dictionary, not null. A path that has no value maps to whatever FindParameterValue returns for it, probably null. GetProcessParameterPathes returns a HashSet, so paths are distinct, and assigning by indexer cannot throw on duplicate keys. I assume GetProcessParameterPathes never returns null for an unknown process; that still has to be checked in the implementations. The file's header summary describes the read paths, so it gets a sentence about the new bulk read.

A test should pin down this behaviour. With string "a" stored under path "P1" and int 5 under "P2" for one process, the new read gives a map with {"P1": "a", "P2": 5}. Today a caller gets this only by making three calls. For a process with no values, the result is an empty map. Values stored for another process UId must not appear in the result.

@@ -2,8 +2,8 @@
  * Stores process parameter metadata and values, keyed first by process UId and then by a string
  * parameter path. Parameter info can be saved one path at a time or as a dictionary, and looked up
  * through Find and Get pairs. Values are set through typed overloads and read back either typed,
- * through TryGetParameterValue, or untyped as object. Info and values each have their own removal
- * call per process.
+ * through TryGetParameterValue, or untyped as object. All values of a process can also be read at
+ * once as a map keyed by path. Info and values each have their own removal call per process.
  */
 namespace Norlelia.Core.Process
 {
@@ -86,5 +86,18 @@
 		object GetParameterValue(Guid processUId, string parameterPath);
 
 		bool ContainsParameterPath(Guid processUId, string parameterPath);
+
+		/// <summary>
+		/// Values counterpart of GetParametersMapInfo: every value path of the process mapped to its
+		/// untyped value as FindParameterValue returns it. Built on the members above, so existing
+		/// stores get it without changes; a store may override it with a cheaper copy.
+		/// </summary>
+		Dictionary<string, object> GetParameterValuesMap(Guid processUId) {
+			var parameterValues = new Dictionary<string, object>();
+			foreach (string parameterPath in GetProcessParameterPathes(processUId)) {
+				parameterValues[parameterPath] = FindParameterValue(processUId, parameterPath);
+			}
+			return parameterValues;
+		}
 	}
 }
